When a workflow fails to load, the error screen replaces whatever designer was open. The workflow the user had been editing, including any changes not yet saved, can no longer be reached. The only way back is to reload it from its source, which loses those edits. The view model should keep the last workflow that loaded successfully while an error is shown, and let the user return to it. The view also needs to know when it is showing a load error and when going back is possible. Finally, there must be a way to close everything and return to the empty state.

The view model swaps between surfaces through `CurrentSurface`. The constructor starts with an `EmptyDesignerSurface`. `ReloadDesigner` builds a `WorkflowDesigner` on the dispatcher thread and wraps it in a `StandardDesignerSurface`. `ReloadError` wraps the failed xaml in a `LoadErrorDesignerSurface`. Each reload assigns the property and then invokes `OnSurfaceChanged` through `_dispatcher`, which raises `PropertyChanged` for "CurrentSurface" and fires `SurfaceChanged`. No surface is held anywhere except in `CurrentSurface`, so assigning the error surface drops the only reference to the previous designer.

That loss is the whole problem. A `StandardDesignerSurface` wraps a live `WorkflowDesigner` that holds the user's in-memory edits. Say the user loads workflow A, edits it, then tries to open a broken file. `ReloadError("<Activity ...")` runs, `CurrentSurface` becomes the error surface, and A's designer is unreachable. The error surface only shows the bad xaml, so the user's only option is to load A again from disk, without the edits.

I want the view model to remember the last surface that loaded successfully. The natural place is `ReloadDesigner`: it is the only path that produces a `StandardDesignerSurface`. I will hold that surface in a private field typed `StandardDesignerSurface` rather than `object`. That way the type itself says only a real designer can ever be restored, never an error or empty surface. `ReloadError` deliberately does not touch this field. An error leaves the last good designer available, which is the point of the feature.

An alternative the code suggests is to keep a full stack of previous surfaces and let the user step back through them. I reject that. Each `WorkflowDesigner` is a heavyweight WPF object. Keeping every one ever loaded would grow memory with each load. It would also mean designing navigation the task does not ask for. One remembered designer covers the real need, which is getting out of an error screen. Another alternative is to make `ReloadError` simply not replace the designer, and report the error some other way. That would change what `ReloadError` does for existing callers and remove the error surface the view already renders, so I leave `ReloadError`'s behaviour as it is.

For the view, I add two read-only properties. `IsShowingLoadError` is true when `CurrentSurface` is a `LoadErrorDesignerSurface`. `CanRestoreDesigner` is true when an error is showing and a remembered designer exists. Both are computed from state rather than stored, so they cannot drift from `CurrentSurface`. They only change when the surface changes, so `OnSurfaceChanged` becomes the single place that raises notifications for them, right after "CurrentSurface". Every path that swaps the surface already goes through `OnSurfaceChanged`, so a button bound to `CanRestoreDesigner` will enable and disable correctly without extra plumbing.

The restore operation, `RestoreDesigner`, is public because the view or a command must call it by name. It copies the field to a local and returns false if nothing is remembered or no error is showing. Otherwise it assigns the remembered surface back to `CurrentSurface`, notifies through the dispatcher exactly as the reloads do, and returns true. The no-error guard matters. Calling restore while the designer is already displayed would only raise a pointless notification and make the view re-render the same designer, so it should be a no-op that reports false. Restoring hands back the same `StandardDesignerSurface` instance rather than building a new one. The `ReloadDesigner` comment says wrapping publishes a fresh validation error cache on the designer's context; reusing the existing wrapper avoids publishing a second one on the same context. WPF should accept the designer's view being re-parented once the error surface has released it, but that still has to be checked against how the view hosts the surface.

With a remembered designer, "close" needs its own meaning. Without it, the only way to forget workflow A is to load another workflow. Worse, a later error followed by restore would resurrect a workflow the user had intentionally closed. So `ClearDesigner` nulls the field, assigns a fresh `EmptyDesignerSurface`, and notifies. This also releases the designer for collection.

I also need to keep the comments honest. The `CurrentSurface` summary says two surfaces are assigned in `ReloadDesigner()` and `ReloadError()`, each followed by a notification. That is no longer the full list, and it was never true of the constructor, which assigns without notifying. I rewrite it to name all the paths. The `OnSurfaceChanged` summary must mention the two new notifications. The `ReloadError` summary should say the last designer survives the error.

Threading stays as it is today. Assignments happen on the calling thread, and notifications are marshalled through `_dispatcher.Invoke`. The new field is written in `ReloadDesigner` on the caller's thread, next to the existing `CurrentSurface` assignment, and read by `RestoreDesigner`, which will normally run on the UI thread. The local copy in `RestoreDesigner` keeps a concurrent `ClearDesigner` from turning the null check and the use into a null assignment. I do not try to serialize overlapping reloads; that is a separate concern the current code does not address either. The view model is registered as a container-controlled singleton, so the remembered designer lives as long as the application unless it is cleared. That is another reason `ClearDesigner` must exist.

Concretely, after `ReloadDesigner(A)` then `ReloadError("<bad")`, today `CurrentSurface` is the error surface and A is gone. With the new code, `IsShowingLoadError` and `CanRestoreDesigner` are both true, and `RestoreDesigner()` returns true and puts A's surface back with its edits. If `ReloadError` is the very first call, `CanRestoreDesigner` is false and `RestoreDesigner()` returns false, leaving the error surface in place. After `ClearDesigner()`, both flags are false and the surface is empty.

Tests should pin down these points:
- Restore returns false before any designer loads.
- Restore returns false while a designer is displayed.
- After a load and an error, restore brings back the same surface instance and raises "CurrentSurface", "IsShowingLoadError" and "CanRestoreDesigner".
- A second successful load replaces the remembered designer.
- `ClearDesigner` followed by an error leaves nothing to restore.

@@ -20,7 +20,10 @@
 		/// In ReloadDesigner() and ReloadError(), two different surfaces can get assigned here -
 		/// one being StandardDesignerSurface (basically the designer plus some metadata), and the other
 		/// being LoadErrorDesignerSurface - a rudimentary way of exposing some error information on load.
-		/// Each assignment is followed by a change notification for "CurrentSurface", which lets the view refresh.
+		/// RestoreDesigner() puts the last StandardDesignerSurface back after an error, and ClearDesigner()
+		/// (like the constructor) assigns an EmptyDesignerSurface.
+		/// Each assignment after construction is followed by a change notification for "CurrentSurface",
+		/// which lets the view refresh.
 		/// </summary>
 		public object CurrentSurface { get; private set; }
 
@@ -29,6 +32,26 @@
 		/// thread that owns the view.
 		/// </summary>
 		private readonly Dispatcher _dispatcher = Dispatcher.CurrentDispatcher;
+
+		/// <summary>
+		/// The most recent StandardDesignerSurface that loaded successfully. It is kept while a load error
+		/// is displayed so the user can go back to the workflow they were working on.
+		/// </summary>
+		private StandardDesignerSurface _lastDesignerSurface;
+
+		/// <summary>
+		/// True while CurrentSurface is a LoadErrorDesignerSurface.
+		/// </summary>
+		public bool IsShowingLoadError {
+			get { return CurrentSurface is LoadErrorDesignerSurface; }
+		}
+
+		/// <summary>
+		/// True when a load error is displayed and a previously loaded designer is available to return to.
+		/// </summary>
+		public bool CanRestoreDesigner {
+			get { return IsShowingLoadError && _lastDesignerSurface != null; }
+		}
 
 		public StandardDesignerViewModel() {
 			// The view always has a surface to bind to, never null, before anything loads.
@@ -42,10 +65,13 @@
 
 		/// <summary>
 		/// Raises the property change for CurrentSurface as well as SurfaceChanged, so that a view bound
-		/// to CurrentSurface re-draws itself.
+		/// to CurrentSurface re-draws itself. IsShowingLoadError and CanRestoreDesigner depend on the
+		/// current surface, so their changes are raised here too.
 		/// </summary>
 		private void OnSurfaceChanged() {
 			OnPropertyChanged("CurrentSurface"); //let the view know to refresh itself, since CurrentSurface changed
+			OnPropertyChanged("IsShowingLoadError");
+			OnPropertyChanged("CanRestoreDesigner");
 			// Checked so a change with no subscribed view is ignored instead of throwing.
 			if (SurfaceChanged != null)
 				SurfaceChanged();
@@ -69,6 +95,7 @@
 
 		/// <summary>
 		/// Given the content that failed to load, create an error wrapper and notify anything waiting.
+		/// The last designer that loaded successfully is kept, so RestoreDesigner() can return to it.
 		/// </summary>
 		/// <param name="xaml">Content that failed to load</param>
 		public void ReloadError(string xaml) {
@@ -85,7 +112,9 @@
 			_dispatcher.Invoke(new Action(() =>	designer = ReloadDesignerSTA(root)));
 			// Wrapping here publishes a fresh validation error cache on the new designer's
 			// context.
-			CurrentSurface = new StandardDesignerSurface(designer);
+			var surface = new StandardDesignerSurface(designer);
+			_lastDesignerSurface = surface;
+			CurrentSurface = surface;
 			_dispatcher.Invoke(new Action(OnSurfaceChanged));
 		}
 
@@ -100,5 +129,30 @@
 			designer.Load(root);
 			return designer;
 		}
+
+		/// <summary>
+		/// Leaves a displayed load error and shows the last designer that loaded successfully again,
+		/// with its unsaved changes intact. Returns false if no error is displayed or there is no
+		/// designer to go back to.
+		/// </summary>
+		public bool RestoreDesigner() {
+			var surface = _lastDesignerSurface;
+			if (surface == null || !IsShowingLoadError)
+				return false;
+			// The same wrapper is reused, so no second validation error cache is published.
+			CurrentSurface = surface;
+			_dispatcher.Invoke(new Action(OnSurfaceChanged));
+			return true;
+		}
+
+		/// <summary>
+		/// Forgets the remembered designer and returns to the empty surface, e.g. when the user
+		/// closes the workflow, so a later error cannot bring a closed workflow back.
+		/// </summary>
+		public void ClearDesigner() {
+			_lastDesignerSurface = null;
+			CurrentSurface = new EmptyDesignerSurface();
+			_dispatcher.Invoke(new Action(OnSurfaceChanged));
+		}
 	}
 }
